The tests for the sphere helpers only use points and headings that run along the equator or a meridian, so a calculation that treats latitude and longitude as a flat grid would satisfy them. The water search distance is also judged with the project's own angle function, so a fault there could mask a fault in the search. We want cases that cross the sphere at a slant, distances judged independently of the code under test, and the search checked towards all four compass directions, at each of its early rings and across the date line. Existing checks must stay as strict.

The four cases for Destination all follow a line where spherical geometry and plain addition agree. Two start at the origin, heading north for 30 degrees and east for 90. One goes east along the equator over the date line, and one goes south along a meridian from latitude 60. In each of them the answer is simply the start plus the arc in one coordinate, with a wrap where needed.

That means a wrong implementation could pass. Suppose Destination added angle times cosine of the bearing to the latitude and angle times sine to the longitude. From (60, 0) with bearing 180 and 90 degrees it would give (-30, 0), exactly what is expected. The three cases for Angle have the same weakness: they run along the equator or a meridian, or from pole to pole, so a Pythagorean distance on the latitude and longitude differences, with the longitude wrapped, gives 90, 180 and 2 as well.

The cure is cases where the two models part and the true answer is still easy to work out by hand. From (0, 0) on bearing 45 for 90 degrees, the sine of the final latitude is the cosine of 45, so the point is (45, 90). The flat model would give about (63.6, 63.6). From (45, 0) on bearing 90 for 90 degrees, the great circle comes down to the equator at (0, 90), whereas the flat model stays at latitude 45. These two also pin the bearing itself, which a pure length check cannot do.

For Angle, the pair (45, 0) and (45, 90) is the useful one. The cosine of the arc is one half, so the distance is 60 degrees, while the flat reading is 90. I also take (0, 0) to (45, 90), which is 90 degrees and is the same arc as the first slanted Destination case. Distance has to be symmetric, so every Angle row can also be asserted with its points swapped at the same tolerance of 1e-9. Together these catch a formula that uses the cosine of only one latitude, which the axis cases would let through.

Beyond hand-worked points I want a few arbitrary starts and headings, where the landing point is awkward to derive but the length travelled is known. Checking that length with Flesh.Angle alone would repeat the problem the file's opening comment already admits: the NearestWater check depends on Angle being right. So I add a small private measure to the test class, ChordAngle, which takes the straight-line distance between two points on a unit sphere and turns it back into an arc. It calls nothing in Flesh and takes a different route from formulas written directly in latitudes and longitudes.

The chord form has one limit. As two points approach opposite ends of the sphere, the arcsine becomes steep, and rounding could even push its argument slightly above one. I could clamp it, but a comment saying to keep to shorter arcs is enough, because the longest arc I give it is 70 degrees. The pole-to-pole case stays with its literal expected value. At the short end the chord behaves well, so it suits the water search, whose rings span only a degree or so.

The slanted arcs start at 52 north, at 33 south and at 75 north. The southern one, from longitude 151 on bearing 118 for 70 degrees, crosses the date line, and the northern one passes close to the pole. A fourth travels only a tenth of a degree. Each asserts the length through ChordAngle first and then through Angle, so a failure in the first points at Destination and a failure in only the second points at Angle.

In the NearestWater test, the expected 15187.5 m and the 1 mm tolerance stay, and only the measuring changes. That does not leave Angle less covered, since its own theory grows and the slanted arcs now exercise it too. The opening comment has to change with this, because its sentence about relying on Angle would no longer be true.

That test has water starting one degree from the origin and pins one ring. I add a theory that puts the shore at different distances towards north, south, east and west on the same 600000 m body. A shore at 0.35 degrees is about 3665 m away, so a ring of 3000 m misses and 4500 m is the first to reach it. A shore at 0.1 degrees is about 1047 m away and must be met by the 2000 m ring. I assume the search probes the four compass headings or ones close to them, which is probably so; the thresholds leave some room if a heading is slightly off.

The date line needs care on both sides. Destination gets a westward crossing, from -170 to 170, to mirror the eastward one, and it probably already wraps that way. For the search I start at longitude 179.5 with water one degree east. The water function measures the longitude difference with IEEERemainder, so it would also accept an unwrapped 180.95. For that reason the theory separately requires the returned longitude to lie between -180 and 180. Without that, the case would pass on a coordinate the rest of the game might not expect.

@@ -2,8 +2,9 @@
  * Tests the Flesh helpers. It checks which goal a body gets from its name and whether it has an
  * ocean, where a great-circle step along a bearing lands, the angular distance between two points,
  * and the ring search for nearby water. Coordinates and bearings are in degrees, while arc angles
- * are passed and compared in radians through Deg. The NearestWater distance check feeds its result
- * back into Angle, so that test also relies on Angle being right.
+ * are passed and compared in radians through Deg. Slanted arcs and the NearestWater distances are
+ * measured with ChordAngle, which uses nothing from Flesh, so a fault in Angle cannot hide one in
+ * the other helpers.
  */
 using System;
 using FarFutureWeaponry.Core;
@@ -18,6 +19,18 @@
         /// while latitudes, longitudes and bearings stay in degrees.
         /// </summary>
         const double Deg = Math.PI / 180;
+
+        /// <summary>
+        /// Arc between two points in radians, from the straight chord between them on a unit sphere.
+        /// It uses nothing from Flesh. It loses precision near 180 degrees, so keep to shorter arcs.
+        /// </summary>
+        static double ChordAngle(double lat1, double lon1, double lat2, double lon2)
+        {
+            double dx = Math.Cos(lat1 * Deg) * Math.Cos(lon1 * Deg) - Math.Cos(lat2 * Deg) * Math.Cos(lon2 * Deg);
+            double dy = Math.Cos(lat1 * Deg) * Math.Sin(lon1 * Deg) - Math.Cos(lat2 * Deg) * Math.Sin(lon2 * Deg);
+            double dz = Math.Sin(lat1 * Deg) - Math.Sin(lat2 * Deg);
+            return 2 * Math.Asin(Math.Sqrt(dx * dx + dy * dy + dz * dz) / 2);
+        }
 
         /// <summary>
         /// The cases show that name matching ignores case ("duna", "MINMUS" give Pole). A name that
@@ -45,12 +58,31 @@
         [InlineData(0, 0, 90, 90, 0, 90)]
         [InlineData(0, 170, 90, 20, 0, -170)]   // wraps across the date line
         [InlineData(60, 0, 180, 90, -30, 0)]
+        [InlineData(0, -170, 270, 20, 0, 170)]  // wraps the other way
+        [InlineData(0, 0, 45, 90, 45, 90)]      // a flat grid would give about (63.6, 63.6)
+        [InlineData(45, 0, 90, 90, 0, 90)]      // due east leaves the parallel and meets the equator
         public void DestinationFollowsTheBearing(double lat, double lon, double bearing, double angleDeg,
             double eLat, double eLon)
         {
             Flesh.Destination(lat, lon, bearing, angleDeg * Deg, out double la, out double lo);
             Assert.Equal(eLat, la, 1e-9);
             Assert.Equal(eLon, lo, 1e-9);
+        }
+
+        /// <summary>
+        /// Off the axes the landing point is awkward to work out by hand, but its distance from the
+        /// start must still be the arc asked for, by the chord and by Angle alike.
+        /// </summary>
+        [Theory]
+        [InlineData(52, 13, 37, 25)]
+        [InlineData(-33, 151, 118, 70)]   // crosses the date line
+        [InlineData(75, -60, 5, 40)]      // passes close to the pole
+        [InlineData(10, 20, 300, 0.1)]
+        public void SlantedArcsKeepTheirLength(double lat, double lon, double bearing, double angleDeg)
+        {
+            Flesh.Destination(lat, lon, bearing, angleDeg * Deg, out double la, out double lo);
+            Assert.Equal(angleDeg * Deg, ChordAngle(lat, lon, la, lo), 1e-9);
+            Assert.Equal(angleDeg * Deg, Flesh.Angle(lat, lon, la, lo), 1e-9);
         }
 
         /// <summary>
@@ -61,9 +93,12 @@
         [InlineData(0, 0, 0, 90, 90)]
         [InlineData(90, 0, -90, 0, 180)]
         [InlineData(0, 179, 0, -179, 2)]
+        [InlineData(45, 0, 45, 90, 60)]   // shorter than the 90 degrees of longitude between them
+        [InlineData(0, 0, 45, 90, 90)]
         public void AngleIsTheGreatCircleDistance(double lat1, double lon1, double lat2, double lon2, double eDeg)
         {
             Assert.Equal(eDeg * Deg, Flesh.Angle(lat1, lon1, lat2, lon2), 1e-9);
+            Assert.Equal(eDeg * Deg, Flesh.Angle(lat2, lon2, lat1, lon1), 1e-9);
         }
 
         [Fact]
@@ -77,7 +112,31 @@
             Assert.True(water(wLat, wLon));
             // One degree on a 600000 m body is about 10472 m, so the 10125 m ring falls short and
             // 15187.5 m is the first beyond it; the tolerance is 1 mm.
-            Assert.Equal(15187.5, Flesh.Angle(0, 0, wLat, wLon) * radius, 1e-3);
+            Assert.Equal(15187.5, ChordAngle(0, 0, wLat, wLon) * radius, 1e-3);
+        }
+
+        /// <summary>
+        /// Water begins edge degrees away to the north, south, east or west, and the first ring longer
+        /// than that must find it: 0.1 degrees is about 1047 m, 0.25 about 2618 m, 0.35 about 3665 m,
+        /// 0.5 about 5236 m and 0.7 about 7330 m.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 0, 0.1, 2000)]
+        [InlineData(0, -1, 0, 0.25, 3000)]
+        [InlineData(0, 0, 1, 0.35, 4500)]
+        [InlineData(0, 0, -1, 0.5, 6750)]
+        [InlineData(0, 1, 0, 0.7, 10125)]
+        [InlineData(179.5, 0, 1, 1, 15187.5)]   // the water lies past the date line
+        public void NearestWaterSearchesEveryDirection(double lon, double north, double east, double edge,
+            double ring)
+        {
+            const double radius = 600000;
+            Func<double, double, bool> water =
+                (la, lo) => la * north + Math.IEEERemainder(lo - lon, 360) * east > edge;
+            Assert.True(Flesh.NearestWater(0, lon, radius, water, out double wLat, out double wLon));
+            Assert.True(water(wLat, wLon));
+            Assert.InRange(wLon, -180.0, 180.0);
+            Assert.Equal(ring, ChordAngle(0, lon, wLat, wLon) * radius, 1e-3);
         }
 
         [Theory]
